A chunk only works if it is configured after its first frame and then left alone. If it is set up straight after being created, its five floors do not exist yet, so they later appear unconfigured. Floor sprites have a similar problem. Re-arming a chunk while sprites are still being applied lets two rounds overlap, deactivating it midway leaves the remaining floors with old sprites for good, and a spent chunk keeps getting new ones. Setup should work as soon as the chunk exists, and each setup should give every floor its sprite exactly once, surviving deactivation and ending when the chunk is spent.

The chunk creates its five floors in Start and nowhere else. Unity calls Start shortly before the object's first update, whereas OnEnable runs while the object is being instantiated. Between those two moments the chunk is alive and callable, but chunkChildFloors holds only what GetComponentsInChildren found, which for a prefab without floors of its own is an empty array. SetChunkAccordingly is public and loops over that array without asking whether the real floors exist, so its result depends on when it is called.

Take a freshly instantiated chunk whose prefab holds no floors, with SetChunkAccordingly called in the same frame. Today the loop runs zero times, the collider is enabled and the sprite coroutine starts. Start then creates five floors, and about 0.1 s later the coroutine begins painting them. The chunk looks finished, but none of its floors has had SetFloorNum, SetRecordHighScore or ActivateBreakablesAndSetFloorAccordingly called. Nothing fails, which makes it hard to spot. With floors built on demand, the same call creates the five floors first and configures all five, and Start later finds them built and does nothing.

The chunk controller calls SetChunkAccordingly on the chunks it picks, and the chunk data class keeps four of them in an array. I infer that the controller currently waits long enough for Start to have run. That is a rule nothing in this class states or enforces, so I want the chunk itself to carry it.

The obvious alternative is to move floor creation into OnEnable or Awake. I decide against it because it would change timing for every chunk, including the ones that work now: floors would be instantiated while the chunk is still being instantiated, possibly before the managers they rely on are ready. Building on demand leaves the ordinary path where it is, in Start, and only moves creation forward when someone asks for a configured chunk earlier. The existing floorsGot flag cannot serve as the guard, since OnEnable sets it after the child lookup, before any prefab floor exists. A separate flag is clearer than giving that one two meanings.

One consequence needs checking. On an early call the floors are configured immediately after they are instantiated, so before their own Start. If meFloor gathers references in Start rather than Awake, those configuration calls would hit unset fields. I expect it does not, but it has to be confirmed in that class. If it does, the failure is at least loud and sits at the call that came too early, instead of leaving a silently blank chunk.

The sprite coroutine has its own lifecycle trouble. It waits 0.1 s, then paints one floor every 0.1 s, so floors are reached at roughly 0.1, 0.2, 0.3, 0.4 and 0.5 s, and after one more wait it calls StopCoroutine with its own name. SetChunkAccordingly starts it without looking for one already running. Because the closing stop goes by name and not by handle, an older round can take down a newer one.

Suppose a chunk is set up at 0 s and again at 0.55 s. The first round has painted all five floors and is sitting in its last wait. At 0.6 s it stops the coroutine by name, while the second round is not due to paint anything until 0.65 s. If that stop catches the newer round, the floors keep the sprites of the previous setup for the whole use. With an earlier second setup the rounds simply interleave and paint some floors twice. In the new version a setup stops whatever is running, goes back to the first floor and starts again, so its five floors are painted at about 0.65 to 1.05 s, once each.

Deactivation is the other gap. Unity ends an object's coroutines when the object is deactivated and does not bring them back, and the comment in OnEnable already expects repeated pool enables. If the chunk is deactivated at 0.25 s, floors 1 and 2 are painted; today floors 3 to 5 keep their old sprites however long the chunk is then active. To recover I need the progress to live outside the coroutine, so the loop index becomes a field, nextSpriteFloor, together with a flag saying that a pass is unfinished. In the example the index stands at 2, and on re-enabling the chunk floors 3, 4 and 5 are painted about 0.1, 0.2 and 0.3 s later.

Resuming has a trap: disabling only the component also triggers OnEnable afterwards, yet leaves its coroutines running. So the resume path stops the coroutine by name before starting it, just as a new setup does. With every start going through that one helper there is never more than one pass alive, and a stop by name is therefore exact. That is also why I keep the string form and do not store a Coroutine handle: it matches how the class already starts and stops this routine, and a handle would add a third field that goes stale on deactivation.

A spent chunk is moved to x = -1000 and its interactables are handed back, so painting its floors after that is wasted work. ResetBackWhenChunkHasBeenUsed therefore ends the pass and clears the flag. Clearing the flag matters as much as stopping the coroutine, because otherwise deactivating and re-enabling a parked chunk would wake an abandoned pass. The next SetChunkAccordingly starts from the first floor anyway, so nothing is lost by dropping the remainder.

Inside the coroutine, the loop keeps the 0.1 s wait before each floor, so the visible rhythm is the same. The trailing wait, the self-stop and the final yield return null go, since a coroutine that reaches its end is finished. The index advances only after SetSprite returns, so an interrupted pass never skips a floor. The public method names and chunkChildFloors stay, which matters because the tests index that array and walk each floor's contents.

A test should pin four things. Setting up a chunk before its Start gives five configured floors, and running Start afterwards still leaves five. A second setup during a pass gives each floor exactly one further sprite. Deactivating after two floors and reactivating paints only the other three. Resetting midway paints no more floors, even after the chunk is disabled and enabled again.

@@ -1,9 +1,12 @@
 /*
- * Manages a chunk of five stacked floors. Start creates them from the prefab, SetChunkAccordingly
- * configures each floor and re-arms the chunk's trigger, and the player entering that trigger asks
- * the chunk controller for the next chunk. When a chunk is spent, ResetBackWhenChunkHasBeenUsed
- * moves it aside and hands each floor's interactables back to the pooling manager. OnEnable runs
- * before Start, so the floor array it fills from children is replaced by the five new floors.
+ * Manages a chunk of five stacked floors. They are created from the prefab once, by Start or by the
+ * first SetChunkAccordingly, whichever comes first. SetChunkAccordingly configures each floor,
+ * re-arms the chunk's trigger and begins a new sprite pass, and the player entering that trigger
+ * asks the chunk controller for the next chunk. When a chunk is spent, ResetBackWhenChunkHasBeenUsed
+ * ends the sprite pass, moves the chunk aside and hands each floor's interactables back to the
+ * pooling manager. OnEnable runs before the floors are created, so the floor array it fills from
+ * children is replaced by the five new floors. It also resumes a sprite pass that was cut short
+ * when the chunk was deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
     BoxCollider2D boxCol;
 
     bool floorsGot = false;
+    // True once the five prefab floors exist; floorsGot only covers the lookups in OnEnable.
+    bool floorsBuilt = false;
+
+    // A sprite pass is pending from SetChunkAccordingly until the last floor has its sprite.
+    // nextSpriteFloor is the index of the floor it reaches next.
+    bool spritePassPending = false;
+    int nextSpriteFloor = 0;
 
     public string chunkId;
     #endregion
@@ -31,7 +41,18 @@
     #endregion
     void Start()
     {
-        InstantiateFiveChildFloors();
+        BuildFloorsIfMissing();
+    }
+
+    // A chunk can be set up in the frame it is instantiated, before its Start has run, so both
+    // Start and SetChunkAccordingly come through here and only the first call creates the floors.
+    void BuildFloorsIfMissing()
+    {
+        if (floorsBuilt == false)
+        {
+            InstantiateFiveChildFloors();
+            floorsBuilt = true;
+        }
     }
 
     private void OnEnable()
@@ -43,6 +64,13 @@
             boxCol = GetComponent<BoxCollider2D>();
             chunkChildFloors = GetComponentsInChildren<meFloor>();
             floorsGot = true;
+        }
+
+        // Deactivating the chunk ends its coroutines, so an unfinished sprite pass carries on from
+        // the floor it had reached.
+        if (spritePassPending)
+        {
+            RunSpritePass();
         }
     }
 
@@ -70,6 +98,7 @@
     #region SetChunkAccordingly
     public void SetChunkAccordingly()
     {
+        BuildFloorsIfMissing();
         foreach (meFloor floor in chunkChildFloors)
         {
             floor.SetFloorNum();
@@ -77,7 +106,7 @@
             floor.ActivateBreakablesAndSetFloorAccordingly();
         }
         boxCol.enabled = true;
-        StartCoroutine("SetFloorSpritesCoroutine");
+        BeginSpritePass();
     }
     #endregion
 
@@ -85,6 +114,8 @@
     #region ResetBackWhenChunkHasBeenUsed
     public void ResetBackWhenChunkHasBeenUsed()
     {
+        // A spent chunk needs no more sprites; the next SetChunkAccordingly begins a new pass.
+        EndSpritePass();
         transform.position = new Vector2(-1000f, transform.position.y);
 
         for (int i = 0; i < chunkChildFloors.Length; i++)
@@ -112,18 +143,39 @@
     }
     #endregion
 
+    #region Sprite pass
+    void BeginSpritePass()
+    {
+        nextSpriteFloor = 0;
+        spritePassPending = true;
+        RunSpritePass();
+    }
+
+    void RunSpritePass()
+    {
+        // Stopping first keeps a single pass alive, whether this is a new setup or a resume.
+        StopCoroutine("SetFloorSpritesCoroutine");
+        StartCoroutine("SetFloorSpritesCoroutine");
+    }
+
+    void EndSpritePass()
+    {
+        StopCoroutine("SetFloorSpritesCoroutine");
+        spritePassPending = false;
+    }
+
     IEnumerator SetFloorSpritesCoroutine()
     {
         // Waits 0.1 s before each floor, so five floors get their sprites over about half a
-        // second.
-        yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < chunkChildFloors.Length; i++)
+        // second. Progress is kept in nextSpriteFloor so that OnEnable can resume the pass.
+        while (nextSpriteFloor < chunkChildFloors.Length)
         {
-            meFloor floor = chunkChildFloors[i];
-           GetComponentInParent<meFourChunksParent>().SetSprite(floor.contentsOfTheFloor.spriteRenderer);
             yield return new WaitForSeconds(0.1f);
+            meFloor floor = chunkChildFloors[nextSpriteFloor];
+            GetComponentInParent<meFourChunksParent>().SetSprite(floor.contentsOfTheFloor.spriteRenderer);
+            nextSpriteFloor++;
         }
-        StopCoroutine("SetFloorSpritesCoroutine");
-        yield return null;
+        spritePassPending = false;
     }
+    #endregion
 }
